Adding a software entry often fails for reasons the form never explains. If only one software channel exists, the class list is never filled, because a channel change cannot fire for the item already selected, so every add stops with the "choose channel and class" alert. Bad input is caught too late. An empty or non-numeric hit count, an unset radio list or a malformed star value ends in a raw exception dump, or in an unhandled error. The form should be usable from its first load, and every problem should be reported together in one plain alert before anything touches the database.

Today the page binds only the channel list on first load. The class list ParentID is filled solely in ChannelID_SelectedIndexChanged, which converts the selected channel to an integer and queries Class for ParentID 2 within that channel. A DropDownList that has just been bound already has its first item selected. If the admin keeps that first channel, which is the only possible choice when a single channel has issoft true, no change event ever fires. ParentID stays empty, and Button1_Click always stops with the alert '请先选择频道和栏目'. The page cannot be used in that setup at all.

The second weakness is where Button1_Click checks its input. It converts Request.Form["face"] before the try block. A null value becomes 0, but an empty or non-numeric string throws a FormatException that nothing catches. It also converts ChannelID.SelectedValue before any check, so an empty channel list throws as well. Inside the try, the existing comment already admits the rest. A "not hot" selection with an empty or non-numeric txthot throws into the catch. A radio list with no selection gives a null SelectedItem and also lands in the catch. The catch then writes exc.ToString() into the page, which tells an admin nothing useful about what to fix.

Two concrete cases show the difference. Suppose one channel exists with value 7 and has classes. Today the first load shows channel 7 with an empty class list, and pressing add gives '请先选择频道和栏目' however often it is tried. With the change, the first load also binds the classes of channel 7, so ParentID has a selected item and the add goes through to the duplicate check. In the second case, hot is set to the "0" item and txthot holds "abc". Today the duplicate lookup runs first, then Convert.ToInt32("abc") throws and the page prints a stack trace. With the change, the alert reads '点击数必须是不小于0的整数', the database is never opened, and the typed values stay in the form through view state.

For the class binding, I move the query out of the event handler into a private ClassDataBind(int channelid). The handler shrinks to one call that passes the converted selection. Page_Load calls the same method on first load, right after ChannelDataBind, but only when ChannelID has items. With no software channels there is nothing to convert, and Convert.ToInt32("") would throw. The existing comment claims the integer conversion "above" keeps the joined value numeric. That is no longer where the conversion happens, so I reword it to credit the integer parameter. The query text, the ParentID=2 filter and the bound fields stay exactly as they are.

I considered rebinding classes in Page_Load on every request instead. That would rebuild ParentID after the posted class selection was applied, which is the same problem the existing comment warns about for channels. Binding only on first load plus on channel change keeps the posted class selection intact.

For validation I add ValidateForm(out int face). It returns an empty string when the form is fine and otherwise a list of messages joined by a JavaScript newline escape. Button1_Click calls it first and writes a single alert with everything that is wrong. I prefer one collected report to a chain of early returns, because an admin filling many fields should see all the problems at once instead of discovering them one postback at a time. A small AddError helper appends the separator only between messages, so the alert never starts with a blank line.

The checks follow exactly the failure points the current code has. If either the channel or the class value is empty, the message is the existing '请先选择频道和栏目', word for word, so the one alert admins already know keeps its text. An empty or whitespace-only Soft_Name gets its own message. Otherwise a blank name would be inserted, and the duplicate lookup would then match every later blank entry. Each radio list without a selection is reported. When RadioButtonList2 holds "0", txthot must parse as an integer no smaller than 0. A hit count below zero is meaningless, so I reject it as well, even though Convert.ToInt32 would accept "-5" today.

The star value needs care to keep current behaviour where it works. A missing face field returns null from Request.Form, and Convert.ToInt32(null) gives 0, so a null value still yields 0 and is not an error. Only a present value that int.TryParse rejects, such as an empty string or letters, is reported. That is the case that currently escapes the try block. The parsed value comes back through the out parameter, and Button1_Click concatenates it into the insert as before, so the stored Soft_star for valid input is unchanged.

Once validation passes, the remaining conversions in Button1_Click are safe. ChannelID.SelectedValue and ParentID.SelectedValue are known to be non-empty, and both come from DataValueField bindings of numeric IDs, so the channelid conversion stays where it is, now below the check. The comment above the hits branch says that bad txthot input and a null SelectedItem end in the catch. That is no longer true, so I rewrite it to say that ValidateForm has already checked the hit count and both selections. The branch keeps Convert.ToInt32(txthot.Text). int.TryParse and Int32.Parse use the same integer number style, so any text that passes validation converts to the same value. The try/catch and its exception output remain for genuine database errors, such as the lookup or insert failing.

The duplicate path is untouched. A matching Soft_Name still fills the hit count, both file names and both radio lists, shows '此信息已添加过' and goes back two history entries. The only difference is that a submission now reaches that lookup only with a non-empty name and valid selections. The insert statement, its sixteen positional parameters and the order of AddWithValue calls stay as they are, so no value can shift columns.

StringBuilder requires a using System.Text directive, so that is the one import the change adds. int.TryParse and everything else used are already in the base library that the page targets.

A few edge cases still need checking. If both lists are empty and the name is blank, all three messages appear in one alert, one per line. If the chosen channel has no classes, ClassDataBind leaves ParentID empty and the channel-and-class message is shown, rather than an exception from converting an empty value. If the hot item "1" is selected, txthot is ignored entirely, just as the existing branch ignores it, and the stored hits remain 10. The messages are fixed strings with no quotes, so putting them inside the single-quoted alert is safe.

A test of this page should pin down several things. A first load with a single software channel must show that channel's classes. Submitting with txthot set to "abc" and hot set to "0" must produce the hit-count alert and no row. A posted face of "" must produce the star message instead of a server error page. A missing face field must still store a star of 0. A fully valid form must insert exactly the same row as before.

@@ -18,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 namespace velrevex.Admin
 {
 	/// <summary>
@@ -80,7 +81,14 @@
 			if(Session["AdminName"]==null)  Response.Redirect("Admin_Login.aspx");
 			// Binding only on first load keeps the posted channel selection; binding again on
 			// postback would rebuild the items after that selection was applied.
-			if (!IsPostBack) ChannelDataBind(); 
+			// The classes of the channel selected by default are bound as well, because a channel
+			// change never fires for the item that is already selected.
+			if (!IsPostBack)
+			{
+				ChannelDataBind();
+				if (ChannelID.Items.Count > 0)
+					ClassDataBind(Convert.ToInt32(ChannelID.SelectedValue));
+			}
 		}
 
 		private void ChannelDataBind()
@@ -133,14 +141,22 @@
 
 		private void ChannelID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ClassDataBind(Convert.ToInt32(ChannelID.SelectedValue));
+		}
+
+		/// <summary>
+		/// Binds the classes of one channel into ParentID; used on first load for the channel
+		/// selected by default and on every channel change.
+		/// </summary>
+		private void ClassDataBind(int channelid)
+		{
 			//数据绑定
-			int channelid=Convert.ToInt32(ChannelID.SelectedValue);
 			string dbPath= ConfigurationSettings.AppSettings["dbPath"];
 			string constr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(dbPath);
 			OleDbConnection myCn=new OleDbConnection(constr);
 			myCn.Open();
-			// Classes come only from ParentID 2 within the selected channel; the integer
-			// conversion above keeps the joined value numeric.
+			// Classes come only from ParentID 2 within the given channel; the integer
+			// parameter keeps the joined value numeric.
 			string strCm="select * from Class where ParentID=2 and ChannelID="+channelid;
 			OleDbDataAdapter objCm=new OleDbDataAdapter(strCm,myCn);
 			DataTable objDs=new DataTable();
@@ -155,16 +171,17 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			//添加功能
-                int face = Convert.ToInt32(Request.Form["face"]);
+                // Every field is checked before the database is opened; all problems found are
+                // reported together in one alert and the form keeps what was typed.
+                int face;
+                string errors = ValidateForm(out face);
+                if (errors.Length > 0)
+                {
+                    Response.Write("<script>alert('" + errors + "');</script>");
+                    return;
+                }
                 Addtime = System.DateTime.Now.ToShortDateString();
                 int channelid = Convert.ToInt32(ChannelID.SelectedValue);
-                // No class can be chosen until a channel change has filled ParentID, so an empty
-                // value stops the add with an alert.
-                if(ParentID.SelectedValue=="")
-                {
-                    Response.Write("<script>alert('请先选择频道和栏目');</script>");
-                    return;
-                }
                 int id = Convert.ToInt32(ParentID.SelectedValue);
                 string dbPath = ConfigurationSettings.AppSettings["dbPath"];
                 string constr = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbPath);
@@ -198,9 +215,8 @@
                         return;
                     }
                     dr.Close();
-                    // Value 1 stores 10 hits. Value 0 stores the number in txthot, so an empty or
-                    // non-numeric box throws into the catch. With nothing selected, SelectedItem
-                    // is null and also ends in the catch.
+                    // Value 1 stores 10 hits. Value 0 stores the number in txthot, which
+                    // ValidateForm has already checked, as it has the selection of both lists.
                     if (RadioButtonList2.SelectedItem.Value == "1")
                     {
                         i = i + 10;
@@ -253,6 +269,45 @@
                 }//读取控件值和插入语句
 		}
 
+		/// <summary>
+		/// Checks the add form and returns the problems found, one per line of an alert, or an
+		/// empty string when the form can be inserted. face receives the star value posted by
+		/// the form; a missing value counts as 0 as before.
+		/// </summary>
+		private string ValidateForm(out int face)
+		{
+			StringBuilder errors = new StringBuilder();
+			face = 0;
+			// ParentID stays empty while the chosen channel has no classes.
+			if (ChannelID.SelectedValue == "" || ParentID.SelectedValue == "")
+				AddError(errors, "请先选择频道和栏目");
+			if (Soft_Name.Text.Trim() == "")
+				AddError(errors, "软件名称不能为空");
+			string star = Request.Form["face"];
+			if (star != null && !int.TryParse(star, out face))
+				AddError(errors, "软件星级必须是整数");
+			if (RadioButtonList1.SelectedItem == null)
+				AddError(errors, "请选择是否推荐");
+			if (RadioButtonList2.SelectedItem == null)
+				AddError(errors, "请选择是否热门");
+			else if (RadioButtonList2.SelectedItem.Value == "0")
+			{
+				int hits;
+				if (!int.TryParse(txthot.Text, out hits) || hits < 0)
+					AddError(errors, "点击数必须是不小于0的整数");
+			}
+			return errors.ToString();
+		}
+
+		/// <summary>
+		/// Appends one message, separated from the previous one by a newline inside the alert.
+		/// </summary>
+		private void AddError(StringBuilder errors, string message)
+		{
+			if (errors.Length > 0) errors.Append("\\n");
+			errors.Append(message);
+		}
+
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             int iscmd;
